Popups requested while another popup is open are silently lost. The delayed reward, rating, info and game-reward popups all go through the "one popup at a time" rule, so if any other popup is on screen when their timer fires, the request just returns and nothing ever shows. The away-time coin reward or the rating prompt can vanish this way. These fire-and-forget popups should wait their turn and open one after another as the open popup closes, in request order and without duplicates. Switching screens should discard anything still waiting.

Today TurnOnPopup enforces a single open popup in the bluntest way. If currentPopup is non-null it logs the request and returns null, and nothing else happens. For callers that want the Popup back to call Init on it, such as the ad-pass ticket package, that is fine, because they null-check and can decide what to do. The trouble is the four coroutine-driven requests: delayedTurnOnPopup for the reward, delayedCheckAndTurnOnRatingPopup, delayedTurnOnInfoPopup and delayedTurnOnGameRewardPopup. Each of them waits a frame or half a second, then fires TurnOnPopup and ignores the result. Nobody is left to retry. If something else opened a popup during that wait, the request is simply gone.

Take a concrete case. On the result screen the game-reward popup is open, and CheckAndShowRewardPopup has already passed its gap-time and reward-amount checks and started delayedTurnOnPopup. At the end of the frame the reward request finds currentPopup set to the game-reward popup and returns null. The away-time coin reward does not appear, probably until some later call to CheckAndShowRewardPopup runs the checks again. The rating prompt is worse off. It only fires when totalPlayCount % 15 == 14, so a rating request dropped at play count 14 next comes up at 29.

What I want is an opt-in wait list. Only callers that do not need the returned component should use it. I add a Queue<PopupType> next to currentPopup, and System.Collections.Generic is already imported for the lists. TurnOnPopup gains an optional second parameter, queueIfBusy, that defaults to false, so every existing call and every caller elsewhere in the program that passes only the type behaves exactly as now. With the flag set and a popup already open, the type is enqueued and the method still returns null. The return contract does not change, and the four coroutines ignore the result anyway.

I considered making every TurnOnPopup call queue by default, and rejected it. CheckAndShowTicketPackagePopup casts the result and calls Init(4), Init(5) or Init(6) on it. A queued ad-pass popup would open later with no Init call and show whatever state it last had. Anything that needs setup after opening has to keep today's refusal. So the queue stays opt-in, and only the four parameterless popups opt in.

I also considered retrying inside each coroutine, polling until currentPopup is null. That would spread four copies of the same wait loop and still not order the requests. A single queue drained from the one place where popups close keeps the logic in TurnOnPopup and TurnOffCurrentPopup.

I don't want duplicates. CheckAndShowRewardPopup can plausibly run more than once while a popup is up, and each run starts another delayedTurnOnPopup. So enqueueing is skipped when the type is already waiting, and also when the requested type is the popup that is currently open. Otherwise closing the reward popup would immediately reopen the reward popup.

Draining happens in TurnOffCurrentPopup. After it hides the popup and both backgrounds, it starts a coroutine if anything is waiting. I deliberately do not open the next popup synchronously inside TurnOffCurrentPopup. Code elsewhere probably closes one popup and opens another right away in the same handler. A synchronous drain would grab currentPopup first and make that direct call return null, which turns my fix into a new way of losing popups. Waiting for WaitForEndOfFrame gives such code the rest of the frame. The coroutine then checks currentPopup again. If something opened in the meantime, it leaves the queue untouched, and the waiting popup gets its chance when that newer one closes. When the coroutine does open the next one, it calls TurnOnPopup without the flag. Since it has just confirmed currentPopup is null, the call cannot be refused.

CheckAndShowRewardPopup refuses to start while a rewarded or interstitial ad is showing. A queued reward could otherwise appear on top of a full-screen ad that started while it waited. So the drain coroutine also yields frame by frame while AdManager.isRewardAdShowing or AdManager.isInterstitialAdShowing is true. It uses yield return null, which keeps running even when TurnOnTutorialBoost has set timeScale to zero.

Several drains can be in flight at once, for example when TurnOffCurrentPopup runs twice in a frame, or when popups close during an ad. That is harmless. The first to reach the final check dequeues and opens a popup, and the rest find currentPopup set and do nothing. Draining one entry per close means the next waiting popup opens when this one closes, so the queue empties in request order.

Screen changes need handling. TurnOnPanel always calls TurnOffAllPanel, which deactivates every popup and nulls currentPopup. A reward or rating queued on the result screen should not pop up in the middle of a game, and CheckAndShowRewardPopup explicitly limits the reward to Lobby and Result. So TurnOffAllPanel also clears the queue. A drain coroutine already started before the switch then sees an empty queue and stops. This also means the queue never outlives the panel state whose conditions were checked, and that is why I don't re-check currentPanelState at drain time. TurnOffAllPanel's own doc comment stays true as written.

A second example: on the lobby, the info popup is open when the rating coroutine fires at play count 29 with RATING_SHOWN still false. Today the rating request is discarded and the next chance is at 44. With the queue, the rating type waits. When the info popup's close goes through TurnOffCurrentPopup, the drain opens the rating popup at the end of that frame. If the player instead starts a game before closing anything, TurnOnPanel(Game) clears the queue and no rating appears in-game.

The comments that describe the old rule need adjusting. The doc on currentPopup says TurnOnPopup "refuses" another popup, and the TurnOnPopup summary says it returns null "without opening anything". Both still hold, but they now have to mention that a queued request waits, and that queued popups get no Init call. The reward and rating coroutine summaries get a sentence about waiting their turn. The game-reward coroutine gets a short summary saying the same, because it had none.

A test should cover the following. A queued request returns null while another popup is open. Requesting the same type twice, or the type that is already open, queues it once at most. After TurnOffCurrentPopup, the waiting popup opens at the end of the frame, and the next one opens only after that popup closes. A popup opened directly in the same frame as the close wins, and the queued one waits for it. While an ad flag is true nothing opens. Switching panels empties the queue so nothing appears afterwards. Finally, a plain TurnOnPopup(PopupType.AdPassTicket) while another popup is open still returns null and leaves nothing queued.

@@ -53,10 +53,16 @@
     public GameObject[] popupPrefabs;
     public GameObject[] popups;
     /// <summary>
-    /// The single open popup. TurnOnPopup refuses to open another while this is non-null, so only
-    /// one popup is ever shown at a time.
+    /// The single open popup. While this is non-null, TurnOnPopup either refuses a request or,
+    /// when asked to queue it, holds it in pendingPopups, so only one popup is ever shown at a time.
     /// </summary>
     public GameObject currentPopup;
+    /// <summary>
+    /// Popup types that were requested while another popup was open and asked to wait their turn.
+    /// They open one by one, in request order, as the open popup closes. Each type is held at most
+    /// once, and the queue is dropped whenever the panels are switched.
+    /// </summary>
+    Queue<PopupType> pendingPopups = new Queue<PopupType>();
     public Transform popupRoot;
     /// <summary>
     /// The AdPassTicket popup goes under this root and uses lowLayerPopupBackground instead of
@@ -333,12 +339,13 @@
     }
 
     /// <summary>
-    /// Waits until the end of the current frame before opening the reward popup.
+    /// Waits until the end of the current frame before opening the reward popup. If another popup
+    /// is open by then, the reward waits in the queue and opens once that popup closes.
     /// </summary>
     public IEnumerator delayedTurnOnPopup()
     {
         yield return new WaitForEndOfFrame();
-        TurnOnPopup(PopupType.Reward);
+        TurnOnPopup(PopupType.Reward, true);
     }
 
     public void CheckAndTurnOnRatingPopup()
@@ -348,14 +355,15 @@
 
     /// <summary>
     /// After half a second, asks for a rating on every fifteenth play (totalPlayCount 14, 29, 44
-    /// and so on), until the RATING_SHOWN preference is true.
+    /// and so on), until the RATING_SHOWN preference is true. If another popup is open, the
+    /// rating waits its turn instead of being dropped.
     /// </summary>
     public IEnumerator delayedCheckAndTurnOnRatingPopup()
     {
         yield return new WaitForSeconds(0.5f);
         if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetBool("RATING_SHOWN", false) == false && GameDataManager.totalPlayCount % 15 == 14)
         {
-            UIManager.Instance.TurnOnPopup(PopupType.Rating);
+            UIManager.Instance.TurnOnPopup(PopupType.Rating, true);
         }
     }
 
@@ -367,7 +375,7 @@
     public IEnumerator delayedTurnOnInfoPopup()
     {
         yield return new WaitForSeconds(0.5f);
-        UIManager.Instance.TurnOnPopup(PopupType.Info);
+        UIManager.Instance.TurnOnPopup(PopupType.Info, true);
     }
 
     public void TurnOnGameRewardPopup()
@@ -375,24 +383,36 @@
         StartCoroutine(delayedTurnOnGameRewardPopup());
     }
 
+    /// <summary>
+    /// After half a second, opens the game reward popup, or queues it if another popup is open.
+    /// </summary>
     public IEnumerator delayedTurnOnGameRewardPopup()
     {
         yield return new WaitForSeconds(0.5f);
-        UIManager.Instance.TurnOnPopup(PopupType.GameReward);
-    }
-
-    /// <summary>
-    /// Returns null without opening anything if a popup is already open. Otherwise it activates the
-    /// popup at the enum's index, shows the background that matches its layer, records it as
-    /// currentPopup and returns its Popup component. Callers cast that component to the concrete
-    /// type and must null-check it.
-    /// </summary>
-    public Popup TurnOnPopup(PopupType type)
+        UIManager.Instance.TurnOnPopup(PopupType.GameReward, true);
+    }
+
+    /// <summary>
+    /// Returns null without opening anything if a popup is already open. With queueIfBusy set, the
+    /// request is also kept and opened after the open popup closes; a queued popup gets no Init
+    /// call from its caller, so only popups that need no setup should be queued. Otherwise it
+    /// activates the popup at the enum's index, shows the background that matches its layer,
+    /// records it as currentPopup and returns its Popup component. Callers cast that component to
+    /// the concrete type and must null-check it.
+    /// </summary>
+    public Popup TurnOnPopup(PopupType type, bool queueIfBusy = false)
     {
         Debug.Log("TurnOnPopup / " + type);
 
         if (currentPopup != null)
         {
+            // A queued request is kept for later unless the same popup is already open or already
+            // waiting, so repeated requests do not show it twice in a row.
+            if (queueIfBusy == true && currentPopup != popups[(int)type] && pendingPopups.Contains(type) == false)
+            {
+                pendingPopups.Enqueue(type);
+            }
+
             return null;
         }
 
@@ -426,6 +446,32 @@
 
         popupBackground.SetActive(false);
         lowLayerPopupBackground.SetActive(false);
+
+        if (pendingPopups.Count > 0)
+        {
+            StartCoroutine(delayedTurnOnPendingPopup());
+        }
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting popup at the end of the frame in which the previous one closed. The
+    /// wait leaves room for code that closes a popup and opens another straight away; if a popup is
+    /// open again by then, the queue waits for that one to close instead.
+    /// </summary>
+    public IEnumerator delayedTurnOnPendingPopup()
+    {
+        yield return new WaitForEndOfFrame();
+
+        // A queued popup should not appear on top of a full-screen ad, so it waits for the ad to end.
+        while (AdManager.isRewardAdShowing == true || AdManager.isInterstitialAdShowing == true)
+        {
+            yield return null;
+        }
+
+        if (currentPopup == null && pendingPopups.Count > 0)
+        {
+            TurnOnPopup(pendingPopups.Dequeue());
+        }
     }
 
     public void RefreshGumIcon()
@@ -766,6 +812,8 @@
             popups[i].SetActive(false);
         }
         currentPopup = null;
+        // Waiting popups belong to the screen that is being left, so they are dropped here.
+        pendingPopups.Clear();
 
         popupBackground.SetActive(false);
         lowLayerPopupBackground.SetActive(false);
